The client filter test for the cash register does not prove what its name promises. The only movement it expects to be left out has no client at all, so a filter that ignored which client was picked and looked only at the entity type could still pass. The test also fills in the whole movement form by hand, because the shared recording helper has no way to name a client. We want recording for a client to be as easy as any other recording, the filter checked against a second client's movement, and a client's movement checked through reopening and editing. Existing helper calls must keep working unchanged.

The client filter test records two movements. The first, of 900, is tied to a newly created client. The second, of 50, goes through RecordAsync, which chooses no client. The test then sets the entity type to Client, picks the client, applies the filter and expects exactly one row, the one carrying the tag. Its name says that others are not kept, but the only other movement it plants is one with no client.

That leaves a gap. Take a filter that honours the entity type and silently ignores the chosen client. Over the two planted movements it keeps the 900 row, because its entity type is Client, and drops the 50 row, because it has none. Assert.Single passes, the comment matches, and ActiveCount can still be 2 since both criteria are set on screen. The test stays green unless some other test happens to have left a client movement in the same store, and the result should not hang on that.

What closes the gap is a third movement, for a second client. I record 70 for that client under the tag with "-client" appended. The same faulty filter then keeps both the 900 and the 70 rows, and Assert.Single fails. A correct filter keeps only the 900 row, so the final expectation stays as it is today: a single row whose comment is the plain tag, with two active criteria.

The reason the test has just one client movement is easy to see. RecordAsync takes a type, an amount, a project and a comment, and nothing else. To name a client, the test has to create the form, wait for the project list, choose type, cash and project, set the client, write amount and comment, and save. That repeats nearly every step of the helper, and a second client movement would mean a second copy of it.

So the helper needs an option. I give RecordAsync an optional last parameter, choose, a delegate that receives the form. When it is omitted nothing runs and the helper does what it does now. The header comment says the screen tests import these helpers too, so calls with four arguments have to go on compiling and giving the same movement. A trailing optional parameter does that for ordinary calls. Only a use of RecordAsync as a method group would notice, and that is improbable for a helper like this.

I considered a client parameter instead. It would read slightly shorter at the call, but it ties the helper to one kind of payer and makes it decide the entity type on the caller's behalf. The form already exposes SelectedEntityType and SelectedClient, and a delegate lets the test set them in the same terms the form uses. It also leaves room for another choice later without the parameter list growing each time.

Where the delegate runs matters a little. The present test sets the client after the project and before the amount and comment. I keep that order: choose is invoked straight after SelectedProject is set, and the amount and comment are written afterwards. A form setter that reacts to the choice of client therefore meets the same state as today. It also means that the amount and the comment passed as arguments always win over anything the delegate might do to them.

Two comments have to follow. The helper says that the movement is always cash, which stops being true once a caller may choose something else before saving; it becomes cash unless the caller chooses otherwise. The summary of RecordAsync has to explain the new parameter and when it runs. The header at the top describes what each helper does, and I mention the further choices there so someone reading the screen tests learns about them.

With the option in place, the filter test can go in two steps. First it sets only the entity type and applies the filter. I expect one active criterion, the 900 and 70 movements present, and the 50 movement absent. Then it picks the first client and applies again, and expects the single row and two criteria. The first step proves that the second client's movement is really in reach of the filter, so its absence in the second step can only come from the client criterion.

The first step uses Contains and DoesNotContain rather than an exact count, since the store is shared and other tests may leave client movements behind. The assumption left is that the list shows the freshly recorded rows on its first page when only the entity type narrows it. That is probably so with the few movements these tests create, but it is worth remembering if the store ever grows large. The second step keeps its exact Assert.Single, because a client created inside the test cannot own anyone else's movement.

The second client needs care in its details. I give it another first name and another phone number than the payer, in case client creation checks for duplicates. Both clients are read through GetClientByIdAsync before recording, as the test already does for the payer, and the payer's object is used again for SelectClientCommand. Nothing is recorded for it in between that the filter would need, so a second read adds nothing.

The other half of the need is what happens to a client's movement after it is stored. The present test stops at the filter and never opens the recorded movement again. A form that stored the client but lost it on a later save would go unnoticed there. The new case records 600 for a client with a project, maps the stored movement to a CashierLocal and opens the form on it, then waits until both the client and the project are resolved.

It checks both identifiers, changes the amount to 650 and saves. A single movement under the tag at 650 shows that the save updated the row instead of adding one. Then it opens the form a second time on the stored result and checks the client and project again. The second opening is the point of the case: checking the first form after its save would only show what it still holds in memory, not what reached the store. Waiting on both selections also avoids asserting on the project while only the client has loaded.

These checks rest on the form resolving its client and project from the stored movement, which the neighbouring case for a movement without a project already relies on for the client. I leave that case alone, since it deliberately goes through the service to have no project, and RecordAsync always picks one. No existing expectation is loosened: the filter test keeps its single row, its comment and its count of two, and gains the checks on the entity type alone.

@@ -2,8 +2,9 @@
  * These tests drive the cash register module end to end through its view models and pages, in
  * Avalonia headless tests, each test starting with MasterAsync. Three internal static helpers do
  * the shared work, and the screen tests import them as well: NewProjectAsync creates a project,
- * RecordAsync fills and saves the new movement form, and MovementsAsync reads movements back by
- * comment. Each test stamps its movements, cashier names or clients with a random tag, so it can
+ * RecordAsync fills and saves the new movement form, along with any further choice a test makes on
+ * it, such as the client who pays, and MovementsAsync reads movements back by comment. Each test
+ * stamps its movements, cashier names or clients with a random tag, so it can
  * find its own records among those other tests leave in the same store. Pages are shown briefly in
  * a window so their bindings run against the loaded view models.
  */
@@ -34,18 +35,24 @@
         await ApplicationServiceProvider.CreatePerCallService<IProjectAppService>()
             .CreateAsync(new CreateProjectDto { Name = "Résidence " + Guid.NewGuid().ToString("N")[..6], Blocs = [] });
 
-    /// <summary>Records a movement through the form, as "+" does, on the date the form opens with.</summary>
-    internal static async Task<AddCashierViewModel> RecordAsync(TransactionType type, decimal amount, Guid projectId, string comment)
+    /// <summary>
+    /// Records a movement through the form, as "+" does, on the date the form opens with. Any
+    /// choice beyond the four values, such as a client, goes in <paramref name="choose"/>, which
+    /// runs on the form once its project is set and before the amount and comment are written.
+    /// </summary>
+    internal static async Task<AddCashierViewModel> RecordAsync(
+        TransactionType type, decimal amount, Guid projectId, string comment, Action<AddCashierViewModel>? choose = null)
     {
         // The form loads its project list after construction, so the test waits for ProjectList
         // first; Single then throws if the new project is missing from it.
         var form = ApplicationServiceProvider.CreateInstance<AddCashierViewModel>();
         await Until(() => form.ProjectList is not null);
         form.SelectedTransactionType = type;
-        // The movement is always cash, and its date is left as the form sets it; the screen tests
-        // check that this date is today.
+        // The movement is cash unless the caller chooses otherwise, and its date is left as the
+        // form sets it; the screen tests check that this date is today.
         form.SelectedCashierType = CashierType.Cash;
         form.SelectedProject = form.ProjectList!.Single(p => p.Id == projectId);
+        choose?.Invoke(form);
         form.CashierLocal.Amount = amount;
         form.CashierLocal.Comment = comment;
         // The form is returned after saving so a caller can inspect it; the stored movement itself
@@ -235,35 +242,82 @@
         var project = await NewProjectAsync();
         var clients = ApplicationServiceProvider.CreatePerCallService<CytaVex.Clients.IClientAppService>();
         var payer = await clients.CreateAsync(new CytaVex.Clients.Dtos.CreateClientDto { FirstName = "Payeur", LastName = "FILTRE", Phone = "0550007777" });
+        var second = await clients.CreateAsync(new CytaVex.Clients.Dtos.CreateClientDto { FirstName = "Autre", LastName = "FILTRE", Phone = "0550007779" });
+        var payerClient = await clients.GetClientByIdAsync(payer.Id);
+        var secondClient = await clients.GetClientByIdAsync(second.Id);
         var tag = "CAF-" + Guid.NewGuid().ToString("N")[..6];
 
-        // The first movement is tied to a newly created client. The second, tagged with "-other",
-        // goes through RecordAsync, which sets no client, so only the first should pass the client
-        // filter.
-        var form = ApplicationServiceProvider.CreateInstance<AddCashierViewModel>();
-        await Until(() => form.ProjectList is not null);
-        form.SelectedTransactionType = TransactionType.In;
-        form.SelectedCashierType = CashierType.Cash;
-        form.SelectedProject = form.ProjectList!.Single(p => p.Id == project.Id);
-        form.SelectedEntityType = CashierEntityType.Client;
-        form.SelectedClient = await clients.GetClientByIdAsync(payer.Id);
-        form.CashierLocal.Amount = 900m;
-        form.CashierLocal.Comment = tag;
-        await form.SaveButtonCommand.Execute();
+        // The first movement is tied to the payer, the one tagged "-client" to a second client, and
+        // the one tagged "-other" to no client. Only the first should pass the client filter; the
+        // second shows that the filter looks at which client was chosen, not just at the type.
+        await RecordAsync(TransactionType.In, 900m, project.Id, tag, form =>
+        {
+            form.SelectedEntityType = CashierEntityType.Client;
+            form.SelectedClient = payerClient;
+        });
+        await RecordAsync(TransactionType.In, 70m, project.Id, tag + "-client", form =>
+        {
+            form.SelectedEntityType = CashierEntityType.Client;
+            form.SelectedClient = secondClient;
+        });
         await RecordAsync(TransactionType.In, 50m, project.Id, tag + "-other");
 
         // The client choice shows (and applies) once the entity type is Client, as on screen.
         var list = await Loaded(ApplicationServiceProvider.CreateInstance<CashierViewModel>());
         // The entity type is set to Client before the client is chosen, matching the order on
-        // screen. ActiveCount is 2 for the entity type and the client, and Single proves the other
-        // movement was filtered out.
+        // screen. Alone it keeps the movements of both clients and drops the one without a client;
+        // other tests may leave client movements too, so no exact count is expected here.
         list.FilterCashierVm.CashierFilterLocal.EntityType = CashierEntityType.Client;
-        await list.FilterCashierVm.SelectClientCommand.Execute(await clients.GetClientByIdAsync(payer.Id));
+        await list.FilterCashierVm.FilterButtonCommand.Execute(null!);
+        Assert.Equal(1, list.FilterCashierVm.ActiveCount);
+        Assert.Contains(list.CashierList, c => c.Comment == tag);
+        Assert.Contains(list.CashierList, c => c.Comment == tag + "-client");
+        Assert.DoesNotContain(list.CashierList, c => c.Comment == tag + "-other");
+
+        // ActiveCount is 2 for the entity type and the client, and Single proves the second
+        // client's movement was filtered out as well.
+        await list.FilterCashierVm.SelectClientCommand.Execute(payerClient);
         await list.FilterCashierVm.FilterButtonCommand.Execute(null!);
 
         var only = Assert.Single(list.CashierList);
         Assert.Equal(tag, only.Comment);
         Assert.Equal(2, list.FilterCashierVm.ActiveCount);
+    }
+
+    // A client's movement recorded from the form reopens with its client and project, and an edit keeps both
+    [AvaloniaFact]
+    public async Task A_client_movement_from_the_form_keeps_its_client_and_project_through_an_edit()
+    {
+        await MasterAsync();
+        var project = await NewProjectAsync();
+        var clients = ApplicationServiceProvider.CreatePerCallService<CytaVex.Clients.IClientAppService>();
+        var payer = await clients.CreateAsync(new CytaVex.Clients.Dtos.CreateClientDto { FirstName = "Payeur", LastName = "MODIFIE", Phone = "0550009999" });
+        var payerClient = await clients.GetClientByIdAsync(payer.Id);
+        var tag = "CAE-" + Guid.NewGuid().ToString("N")[..6];
+        await RecordAsync(TransactionType.In, 600m, project.Id, tag, form =>
+        {
+            form.SelectedEntityType = CashierEntityType.Client;
+            form.SelectedClient = payerClient;
+        });
+
+        var stored = Assert.Single(await MovementsAsync(tag));
+        var edit = ApplicationServiceProvider.CreateInstance<AddCashierViewModel>(
+            Apps.MVVM.Startup.AutoMapperConfiguration.ObjectMapper.Map<CashierLocal>(stored));
+        await Until(() => edit.SelectedClient is not null && edit.SelectedProject is not null);
+        Assert.Equal(payer.Id, edit.SelectedClient!.Id);
+        Assert.Equal(project.Id, edit.SelectedProject!.Id);
+        edit.CashierLocal.Amount = 650m;
+        await edit.SaveButtonCommand.Execute();
+
+        // A second form is opened on the saved movement, so the checks read what the edit stored
+        // and not what the first form still holds.
+        var saved = Assert.Single(await MovementsAsync(tag));
+        Assert.Equal(650m, saved.Amount);
+        var reopened = ApplicationServiceProvider.CreateInstance<AddCashierViewModel>(
+            Apps.MVVM.Startup.AutoMapperConfiguration.ObjectMapper.Map<CashierLocal>(saved));
+        await Until(() => reopened.SelectedClient is not null && reopened.SelectedProject is not null);
+        Assert.Equal(payer.Id, reopened.SelectedClient!.Id);
+        Assert.Equal(project.Id, reopened.SelectedProject!.Id);
     }
 
     // A movement with no project opens for edit with its payer; no project is chosen
